GetDetectScore does not always return the score its own rule describes. For pose 3 the result can land one floating-point step beside the intended decimal: confidence 77 should score 7.8 but comes out just under it, and confidence 81 comes out just over 8.2. A result that exactly meets a threshold can therefore be rejected, and two results with the same total can rank differently. The score should be the Single closest to the confidence divided by ten plus the pose bonus, for every confidence and pose. The bonuses themselves must stay as they are.

GetDetectScore picks a bonus from the pose code, divides Conf by 10f and adds the bonus to the quotient. The rule is simple: a tenth of the confidence, plus 1 for pose 2, plus 0.5 for poses 0, 1, 5 and 6, plus 0.1 for pose 3, and nothing for any other code. The bonus table is fine. The trouble is in the order of the arithmetic and the type it is done in.

The quotient is rounded to Single before the bonus goes on, and for pose 3 the bonus is itself a rounded number, because 0.1 has no exact binary form. The sum is then rounded again. These small errors sometimes cancel and sometimes pile up, so the final value is not reliably the Single closest to the decimal score. The bonuses 1 and 0.5 are exact in binary, which is why pose 3 is where I can demonstrate the fault.

Take Conf 77 with pose 3. The intended score is 7.8. The quotient becomes about 7.6999998, and adding 0.1f and rounding to Single gives about 7.7999997. The literal 7.8f is about 7.8000002, one step higher. So the method returns something smaller than the very number it is meant to produce.

That matters because the live monitor code compares the score with a face image threshold using >=. The threshold is probably a Single too, and if it is set to 7.8, a result that meets it exactly is treated as falling short whenever no other condition lets it through. One lost step in the last place decides whether the result passes.

The error also goes the other way. Conf 81 with pose 3 should give 8.2, but the present sum rounds to about 8.2000008, while Conf 82 with an unlisted pose code gives about 8.1999998. Both have the same total under the rule, yet the first outranks the second. Any ordering or tie-break built on the score inherits that accident.

The cure is to stop adding rounded fractions. Conf already is a whole number of tenths of a point, and the bonuses 1, 0.5 and 0.1 are exactly 10, 5 and 1 tenths. If the bonus constants hold those integers, the sum of confidence and bonus is exact, and one division by ten at the end turns it into points. I do that division in Double and narrow the result to Single once, which gives the Single nearest to the true decimal over the whole range of possible sums.

With that arithmetic, Conf 77 and pose 3 give 78 tenths, and 78 divided by ten narrows to the same Single as 7.8f, so a threshold of 7.8 is met. Conf 81 with pose 3 and Conf 82 with an unlisted code both give 82 tenths, so they return the same value and tie. The familiar cases keep their meaning: Conf 85 gives 9.5 with pose 2 and 8.6 with pose 3.

I considered a tolerance where the score is compared, but every comparison would need the same tolerance and would have to remember it, while the rounding would still be wrong at its source. Rounding the existing sum to one decimal place would hide the error rather than avoid it. Moving everything to Decimal would also be exact, yet integers already express this rule without a new numeric type, and the return type has to stay Single for callers anyway.

Integer addition brings one hazard that the present code does not have. Conf is an Int32 and nothing in this method limits it, so adding 10 to a value near the top of the range could wrap to a large negative score. I widen Conf to Int64 before adding, which rules that out. Negative confidences need no special treatment: Conf -1 with pose 3 totals zero tenths and scores 0.

I want the pose lookup in a small private method that returns whole tenths, leaving GetDetectScore with only the sum and the conversion. That keeps one unit on each side of the boundary: everything in the lookup is an integer, and the single place where rounding can occur is the final conversion. The conditions and their order remain, so each pose code maps to the same bonus as before. The local is better called bonus than result, since it no longer has the type or the unit of the score.

Several comments describe the old order of operations and would become false: the header's account of how results are ranked, the note on the divisor that says bonuses come after the division, and the worked example beside the return. They should state the new unit, and the constants deserve their own descriptions, because a bare 10 where 1f used to be is easy to misread as ten points. The method's documentation should also promise the nearest Single, since that is what a threshold comparison depends on.

A test should pin Conf 77 with pose 3 against 7.8f and Conf 81 with pose 3 against 8.2f, using exact equality, because a tolerance would let the old behaviour through. It should check the tie between 81 with pose 3 and 82 with pose 4, one case for each bonus group, a negative pose code, and Int32.MaxValue with pose 2 to show that the score stays positive. Sweeping confidences 0 to 100 over all listed poses against the decimal value would cover the rest. Callers may notice pose 3 scores moving by a step in the last place; that is the intended difference, and the signature is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries one face-detection result: an integer confidence, a pose code, the cut-out still image
  * and its position and size, serialized through ISerializable under fixed keys. GetDetectScore
- * ranks results by adding a pose bonus to a tenth of the confidence. At equal confidence, pose 2
+ * ranks results by a tenth of the confidence plus a pose bonus. Both are summed as whole tenths
+ * of a point and converted to points once, so equal totals always give equal scores and a score
+ * matches a threshold written as the same decimal value. At equal confidence, pose 2
  * scores highest, then 0, 1, 5 and 6, then 3, and any other code adds nothing. All values are
  * fixed at construction or deserialization, and only getters are exposed.
  */
@@ -22,13 +24,22 @@
     public sealed class DetectResult_asm : ISerializable
     {
         /// <summary>
-        /// Divisor applied to Conf; the next three constants are the pose bonuses added after the
-        /// division.
-        /// </summary>
-        private const Single _detectScore_d1 = 10f;
-        private const Single _detectScore_d2 = 1f;
-        private const Single _detectScore_d3 = 0.5f;
-        private const Single _detectScore_d4 = 0.1f;
+        /// Divisor that turns tenths of a point into points. It is applied once, to the sum of Conf
+        /// and the pose bonus, which are both whole numbers of tenths.
+        /// </summary>
+        private const Double _detectScore_d1 = 10.0;
+        /// <summary>
+        /// Bonus for pose 2 in tenths of a point, worth 1 point.
+        /// </summary>
+        private const Int32 _detectScore_d2 = 10;
+        /// <summary>
+        /// Bonus for poses 0, 1, 5 and 6 in tenths of a point, worth 0.5 points.
+        /// </summary>
+        private const Int32 _detectScore_d3 = 5;
+        /// <summary>
+        /// Bonus for pose 3 in tenths of a point, worth 0.1 points.
+        /// </summary>
+        private const Int32 _detectScore_d4 = 1;
         private Int32 _conf = 0;
         private Int32 _pose = 0;
         /// <summary>
@@ -122,37 +133,54 @@
         /// 検知スコア取得を行います。
         /// </summary>
         /// <returns>検知スコア</returns>
+        /// <remarks>
+        /// The score is the Single nearest to the decimal value (Conf + bonus) / 10, so it equals a
+        /// Single threshold written as that same decimal.
+        /// </remarks>
         public Single GetDetectScore()
         {
             // 検知スコア取得
 
-            Single result;
-            // The bonus depends only on the pose code. Pose 2 adds 1, poses 0, 1, 5 and 6 add 0.5,
-            // and pose 3 adds 0.1.
+            // 0.1 has no exact binary form, so adding it to an already rounded quotient can miss the
+            // nearest Single by one step. Whole tenths add up exactly instead, and Int64 keeps the
+            // sum from wrapping at the ends of the Int32 range.
+            Int64 tenths = (Int64)Conf + GetPoseBonus();
+            // Example: Conf 85 with pose 2 gives (85 + 10) / 10 = 9.5, and the same Conf with pose 3
+            // gives (85 + 1) / 10 = 8.6.
+            return (Single)(tenths / _detectScore_d1);
+        }
+
+        /// <summary>
+        /// ポーズによる加点を取得します。
+        /// </summary>
+        /// <returns>加点（0.1点単位）</returns>
+        private Int32 GetPoseBonus()
+        {
+            Int32 bonus;
+            // The bonus depends only on the pose code. Pose 2 adds 10 tenths, poses 0, 1, 5 and 6
+            // add 5 tenths, and pose 3 adds 1 tenth.
             if (this.Pose == 2)
             {
                 // ポーズ値：2は、横顔
-                result = _detectScore_d2;
+                bonus = _detectScore_d2;
             }
             else if ((this.Pose == 0) || (this.Pose == 1) || (this.Pose == 5) || (this.Pose == 6))
             {
                 // ポーズ値：0は、正面顔、1は、それ以外の顔、5は、かがんでいる、6は、しゃがんでいる
-                result = _detectScore_d3;
+                bonus = _detectScore_d3;
             }
             else if (this.Pose == 3)
             {
                 // ポーズ値：3は、後頭部
-                result = _detectScore_d4;
+                bonus = _detectScore_d4;
             }
             else
             {
                 // Unlisted pose codes, such as 4 or a negative number, leave only the confidence
                 // part.
-                result = 0f;
-            }
-            // Conf is divided as a float, so nothing is truncated. Example: Conf 85 with pose 2
-            // gives 85 / 10 + 1 = 9.5, and the same Conf with pose 3 gives 8.5 + 0.1 = 8.6.
-            return (Conf / _detectScore_d1) + result;
+                bonus = 0;
+            }
+            return bonus;
         }
 
         #region プロパティ
